Every relay pulse this pinsetter sends lasts exactly 500 ms. That value is fixed for both relays and both sides, and it is written three times: a constant named after CYCLE that STRIKE also uses, plus two bare literals in the lane-addressed resets. A machine that needs a longer or shorter contact to register cycle or strike cannot be served without rebuilding. The pulse length should be settable per side and per relay, and unreasonable values should be rejected. Lane-addressed resets should accept a length too. Everything should still default to 500 ms, so current callers see no difference.

Today the class has a single private readonly field, CYCLE_RELAY_ON_TIME, set to 500. Both private helpers pass it to RelayBoard.SetOnOutputRelayThenOff. Cycle uses it for the CYCLE relay and Strike uses it for the STRIKE relay. The Strike doc comment says so openly: it "uses the same 500 ms on-time as Cycle". The two static lane-addressed methods, Reset1st and Reset2nd, do not use that field at all. Each passes a literal 500 to RelayBoardSetRelayOnThenOff. The number that decides how long a relay is held closed therefore lives in three places, and none of them can be changed while the program runs.

This matters because the on-time is the one physical parameter of this driver. Everything in OnFrame is about choosing which relay to pulse. How long it stays on is the only other thing the hardware sees. One side's machine may need a longer cycle contact than its neighbour, or a strike relay that behaves differently from the cycle relay. With one shared value the only fix is to change the source, and that changes every lane at once.

The design I want keeps 500 as the default everywhere and turns it into a public constant, DEFAULT_RELAY_ON_TIME. The instance then holds four private fields: left cycle, left strike, right cycle and right strike, each starting at that default. Four plain int fields suit a driver with exactly two relays and two sides better than a dictionary keyed on a tuple. Reads and writes of an int are atomic, which also helps. The singleton is shared by both sides, and a settings screen might change a value while a frame is being scored; the worst outcome is that one pulse uses the old length.

Public access comes through SetRelayOnTime(isLeft, relay, milliseconds) and GetRelayOnTime(isLeft, relay). Both take the GpioBoard RelayBoardOutputRelays enum the file already uses, so a caller names the relay the same way the board does. That enum probably has members beyond CYCLE and STRIKE, since a board of relays rarely has only two. This pinsetter drives only those two, so any other member throws ArgumentOutOfRangeException instead of being stored and silently ignored.

I also want bounds. A pulse of 0 or a negative number makes no sense. A multi-second hold on a cycle relay probably cycles the machine twice or leaves it latched. I add MIN_RELAY_ON_TIME at 100 and MAX_RELAY_ON_TIME at 3000 as public constants. A settings screen can read them to constrain its input, and a private static ValidateOnTime helper checks both limits. The comparison is inclusive at both ends: 100 and 3000 are accepted, and 99 and 3001 are rejected. Validation runs before anything is stored, so a rejected call leaves the previous value in place. These limits are a judgement call rather than something the current code dictates. Putting them in named constants keeps them easy to revisit.

A third public method, ResetRelayOnTimes, sets all four fields back to the default. It exists mainly because the object is a process-wide singleton. The tests call PK2.Instance.Reset and PK2.Instance.OnFrame on that one shared instance. A test that changes an on-time would otherwise leak that value into every later test. Being able to restore defaults in a teardown step keeps tests independent.

With that in place, Cycle calls GetRelayOnTime(isLeft, CYCLE) and Strike calls GetRelayOnTime(isLeft, STRIKE) instead of reading the shared field. The old field goes away, because its name would now be misleading. OnFrame and Reset do not change at all: they still decide between Cycle and Strike exactly as before. The only thing that varies now is the duration those helpers hand to the board.

The lane-addressed statics need a different approach. They receive a lane number, not a side, and nothing in these lines says how a lane number maps to left or right. I could guess a mapping such as odd lanes being left, but wiring that guess into a relay driver is how a pulse ends up on the wrong machine. Instead, Reset1st and Reset2nd gain an optional second parameter, onTime, which defaults to DEFAULT_RELAY_ON_TIME and is checked with the same ValidateOnTime. PinsetterBase calls them as Reset1st(laneNumber) and Reset2nd(laneNumber). Those calls still compile and still send 500 ms. A caller that knows the right length for a lane can pass it. Because these methods are async, an out-of-range onTime surfaces as an exception when the returned task is awaited rather than at the call itself. That is acceptable, since every existing caller awaits immediately.

I considered keeping the private field and only adding setters that write to it. That still gives one value for both relays and both sides, which is exactly the gap. I also considered static per-lane storage so the lane-addressed methods could look up a configured value. That would create a second configuration store beside the per-side one, with no defined link between them. The optional parameter is the smaller and more honest change.

Several comments become false and need mending. The file header says both relays are "each pulsed for 500 ms". It should now say the on-time is set per side and per relay, defaulting to 500, and that the lane variants take an optional length. The Strike summary must stop claiming it shares Cycle's 500 ms. The Reset1st summary mentions "the 500 ms CYCLE pulse" and should describe the default together with the override. The Instance summary should mention that on-times are kept per side inside the shared object. I also give Cycle and Reset a short summary explaining where the duration now comes from.

Here is a concrete case. Today, Reset(true, true) calls Cycle(true) and pulses the left CYCLE relay for 500 ms, and Reset(false, false) pulses the right STRIKE relay for 500 ms. After the change, with nothing configured, the same two calls give the same 500 ms pulses. Then suppose SetRelayOnTime(true, CYCLE, 800) is called. Reset(true, true) now pulses left CYCLE for 800 ms. Reset(false, true) still pulses right CYCLE for 500 ms, and left STRIKE is also still 500 ms. OnFrame(true, p) on a last-frame first ball with P1 = 7 and no foul takes the Cycle branch as before, so it also uses 800 ms.

A second case covers rejection. SetRelayOnTime(false, STRIKE, 50) throws ArgumentOutOfRangeException naming the milliseconds parameter, and GetRelayOnTime(false, STRIKE) still returns 500 afterwards. For the lane variants, Reset1st(3) forwards 500 to RelayBoardSetRelayOnThenOff exactly as today. Reset1st(3, 700) forwards 700. Reset2nd(3, 0) faults its task with ArgumentOutOfRangeException and never touches the board.

Tests should pin down the following: the defaults are 500 for all four combinations; a set value on one side and relay does not bleed into the other three; both bounds are inclusive and values just outside them throw without changing state; a relay other than CYCLE or STRIKE throws for both get and set; and ResetRelayOnTimes restores 500 everywhere. Because the instance is shared, each such test should call ResetRelayOnTimes afterwards. Checking the actual duration handed to the board probably needs a fake behind RelayBoard, which still has to be checked in the test project. Getter-based assertions already cover the configuration logic itself.

@@ -1,8 +1,9 @@
 /*
- * Drives a ball-bowler pinsetter through two relay outputs, CYCLE and STRIKE, each pulsed for 500
- * ms on the chosen side. OnFrame maps each scored point to at most one pulse. Reset picks CYCLE
- * for a first-ball reset and STRIKE otherwise. The static Reset1st and Reset2nd pulse the same
- * relays addressed by lane number and return the board helper's result.
+ * Drives a ball-bowler pinsetter through two relay outputs, CYCLE and STRIKE, each pulsed on the
+ * chosen side for an on-time that is set per side and per relay (500 ms unless changed).
+ * OnFrame maps each scored point to at most one pulse. Reset picks CYCLE for a first-ball reset
+ * and STRIKE otherwise. The static Reset1st and Reset2nd pulse the same relays addressed by lane
+ * number, for 500 ms unless the caller passes another on-time, and return the board helper's result.
  */
 using CommonLibrary;
 using GpioBoard;
@@ -18,14 +19,100 @@
         public bool IsStarted { get; private set; }
 
         public override string Model { get { return "Pinsetters.BallBowler.CycleStrike"; } }
-        private readonly int CYCLE_RELAY_ON_TIME = 500;
+        /// <summary>
+        /// On-time, in milliseconds, that every relay pulse uses until it is changed.
+        /// </summary>
+        public const int DEFAULT_RELAY_ON_TIME = 500;
+
+        /// <summary>
+        /// Shortest and longest on-time, in milliseconds, that a pulse may be given.
+        /// </summary>
+        public const int MIN_RELAY_ON_TIME = 100;
+        public const int MAX_RELAY_ON_TIME = 3000;
+
+        private int _leftCycleOnTime = DEFAULT_RELAY_ON_TIME;
+        private int _leftStrikeOnTime = DEFAULT_RELAY_ON_TIME;
+        private int _rightCycleOnTime = DEFAULT_RELAY_ON_TIME;
+        private int _rightStrikeOnTime = DEFAULT_RELAY_ON_TIME;
         private PK2()
         {
         }
 
         /// <summary>
+        /// Sets how long the given relay stays on for pulses on one side. Only CYCLE and STRIKE
+        /// are driven by this pinsetter; any other relay, or an on-time outside
+        /// MIN_RELAY_ON_TIME..MAX_RELAY_ON_TIME, is rejected and the current value is kept.
+        /// </summary>
+        public void SetRelayOnTime(bool isLeft, RelayBoardOutputRelays relay, int milliseconds)
+        {
+            ValidateOnTime(milliseconds);
+            if (relay == RelayBoardOutputRelays.CYCLE)
+            {
+                if (isLeft == true)
+                {
+                    _leftCycleOnTime = milliseconds;
+                }
+                else
+                {
+                    _rightCycleOnTime = milliseconds;
+                }
+            }
+            else if (relay == RelayBoardOutputRelays.STRIKE)
+            {
+                if (isLeft == true)
+                {
+                    _leftStrikeOnTime = milliseconds;
+                }
+                else
+                {
+                    _rightStrikeOnTime = milliseconds;
+                }
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException(nameof(relay), relay, "Only CYCLE and STRIKE are driven by this pinsetter.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the on-time, in milliseconds, currently used for the given relay on one side.
+        /// </summary>
+        public int GetRelayOnTime(bool isLeft, RelayBoardOutputRelays relay)
+        {
+            if (relay == RelayBoardOutputRelays.CYCLE)
+            {
+                return isLeft == true ? _leftCycleOnTime : _rightCycleOnTime;
+            }
+            if (relay == RelayBoardOutputRelays.STRIKE)
+            {
+                return isLeft == true ? _leftStrikeOnTime : _rightStrikeOnTime;
+            }
+            throw new ArgumentOutOfRangeException(nameof(relay), relay, "Only CYCLE and STRIKE are driven by this pinsetter.");
+        }
+
+        /// <summary>
+        /// Puts every relay on both sides back to DEFAULT_RELAY_ON_TIME.
+        /// </summary>
+        public void ResetRelayOnTimes()
+        {
+            _leftCycleOnTime = DEFAULT_RELAY_ON_TIME;
+            _leftStrikeOnTime = DEFAULT_RELAY_ON_TIME;
+            _rightCycleOnTime = DEFAULT_RELAY_ON_TIME;
+            _rightStrikeOnTime = DEFAULT_RELAY_ON_TIME;
+        }
+
+        private static void ValidateOnTime(int milliseconds)
+        {
+            if (milliseconds < MIN_RELAY_ON_TIME || milliseconds > MAX_RELAY_ON_TIME)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds,
+                    $"Relay on-time must be between {MIN_RELAY_ON_TIME} and {MAX_RELAY_ON_TIME} ms.");
+            }
+        }
+
+        /// <summary>
         /// Creates one shared object on first read; both sides use it, with isLeft passed to each
-        /// call.
+        /// call. Relay on-times are kept per side inside this object.
         /// </summary>
         public static PK2 Instance
         {
@@ -102,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Pulses CYCLE for a first ball and STRIKE otherwise, each for the on-time set for that
+        /// side and relay.
+        /// </summary>
         public override void Reset(bool isLeft, bool firstBall)
         {
             if (firstBall == true)
@@ -114,30 +205,41 @@
                 Strike(isLeft);
             }
         }
+        /// <summary>
+        /// Switches the CYCLE relay for the on-time currently set for that side.
+        /// </summary>
         private void Cycle(bool isLeft)
         {
-            RelayBoard.SetOnOutputRelayThenOff(isLeft, GpioBoard.RelayBoardOutputRelays.CYCLE, CYCLE_RELAY_ON_TIME);
-        }
-
-        /// <summary>
-        /// Uses the same 500 ms on-time as Cycle and only switches the STRIKE relay instead.
+            RelayBoard.SetOnOutputRelayThenOff(isLeft, GpioBoard.RelayBoardOutputRelays.CYCLE, GetRelayOnTime(isLeft, GpioBoard.RelayBoardOutputRelays.CYCLE));
+        }
+
+        /// <summary>
+        /// Switches the STRIKE relay for its own on-time on that side, which may differ from the
+        /// CYCLE on-time.
         /// </summary>
         private void Strike(bool isLeft)
         {
-            RelayBoard.SetOnOutputRelayThenOff(isLeft, GpioBoard.RelayBoardOutputRelays.STRIKE, CYCLE_RELAY_ON_TIME);
+            RelayBoard.SetOnOutputRelayThenOff(isLeft, GpioBoard.RelayBoardOutputRelays.STRIKE, GetRelayOnTime(isLeft, GpioBoard.RelayBoardOutputRelays.STRIKE));
         }
 
         /// <summary>
         /// Lane-addressed variant for callers that have a lane number rather than a side; returns
-        /// whatever RelayBoardSetRelayOnThenOff reports for the 500 ms CYCLE pulse.
-        /// </summary>
-        public static async Task<bool> Reset1st(int laneNumber)
-        {
-           return await RelayBoardSetRelayOnThenOff(laneNumber, RelayBoardOutputRelays.CYCLE, 500);
-        }
-        public static async Task<bool> Reset2nd(int laneNumber)
-        {
-            return await RelayBoardSetRelayOnThenOff(laneNumber, RelayBoardOutputRelays.STRIKE, 500);
+        /// whatever RelayBoardSetRelayOnThenOff reports for the CYCLE pulse. The pulse lasts
+        /// onTime ms (500 unless given) and must lie within MIN_RELAY_ON_TIME..MAX_RELAY_ON_TIME.
+        /// </summary>
+        public static async Task<bool> Reset1st(int laneNumber, int onTime = DEFAULT_RELAY_ON_TIME)
+        {
+            ValidateOnTime(onTime);
+            return await RelayBoardSetRelayOnThenOff(laneNumber, RelayBoardOutputRelays.CYCLE, onTime);
+        }
+
+        /// <summary>
+        /// Same as Reset1st but pulses the STRIKE relay.
+        /// </summary>
+        public static async Task<bool> Reset2nd(int laneNumber, int onTime = DEFAULT_RELAY_ON_TIME)
+        {
+            ValidateOnTime(onTime);
+            return await RelayBoardSetRelayOnThenOff(laneNumber, RelayBoardOutputRelays.STRIKE, onTime);
         }
     }
 }
